When a folder's permissions, creation date or update date cannot be read from the raw text the service sent, the exception that comes out says nothing about which folder or which attribute was at fault, so a bad account tree is hard to track down. Please leave a trace of the folder, the attribute and its raw text every time that happens, while the same exception still reaches the caller. Folder searches by name are equally silent: on request, and off by default, each search should report its outcome once. Results must stay the same.

The three computed properties, Permissions, Created and Updated, each hand a raw string to a parser and return whatever comes back. If the parser rejects the string, the exception leaves the getter untouched. The parser only receives the raw string, so its exception cannot name the folder or say which attribute the string came from. In a tree of many folders that leaves the reader guessing.

The missing facts are all at hand in the getter: the folder has its Id, the getter knows which attribute it reads, and the raw value is a field. The getter is therefore the right place to record them. Doing it inside the parsers would not help, because they serve a string and know nothing of folders, and the two dates go through the same conversion helper.

So each getter gets a try block around its existing call, and the catch writes one line and then uses a bare throw. I do not wrap the exception in a new one with a better message, although that would put the context in the exception itself. A caller that catches a particular type today would stop catching it. With the bare throw the same exception object still goes out.

Take a folder with Id 12 whose created attribute holds the text soon, and assume the date helper answers with a FormatException. At present that FormatException is all there is. With the new lines the trace first receives a line beginning Folder '12': cannot read 'created' from value 'soon', followed by the exception type name and its message, and then the same FormatException goes on to the caller. A folder with a readable value writes nothing and returns the same date as before.

An absent attribute and an empty one are different faults on the sending side, so the line should tell them apart. A null string is written as (missing) without quotes and an empty one as a pair of quotes. The same formatting applies to the folder Id, which could be absent too. Raw text is only ever passed as a format argument, never as the format string, so a curly brace in it does no harm.

The failure line is written unconditionally. An exception is already on its way at that point, so one line of text is cheap, and a switch that nobody turned on beforehand would lose exactly the case that matters. It also means that no switch setting is read inside the catch block, where a malformed setting could raise its own error and hide the real one. Since permissions and dates are converted on every read, a failing folder writes a line per read, which I accept.

The search has a different weakness. GetFolder returns a folder or null, and a deep search hands back the first match from a nested level without looking further. If two folders share a name, the caller gets one with no hint which. If the answer is null, nothing tells a folder without any subfolder list from one whose subfolders simply did not match.

Suppose folder 10 has a child A with Id 11, which contains an X with Id 12, and after A a second child X with Id 13. A deep search from folder 10 for X returns folder 12 now and still does afterwards. With search tracing on, there is also the line Folder '10': deep search for 'X' found folder '12', which makes the choice plain. A shallow search for Y from the same folder returns null, and its line says that nothing was found and that there are 2 direct subfolders.

The obstacle is the recursion: GetFolder calls itself for every subfolder. Writing the outcome there would give a line for each level visited, most of them saying nothing was found. I therefore move the walk into a private FindFolder that recurses into itself, and GetFolder becomes a thin entry that runs the walk, reports once if asked, and returns the result. The public signature stays as it is, and so does the order of the walk, since its body only changes the name it calls.

Successful searches are normal traffic, so unlike the failures they sit behind a BooleanSwitch, which is off unless the application's configuration enables BoxNetFolderSearch. The message is only built when the switch is on. I use the framework's own Trace and BooleanSwitch because they need no new library and let the application pick the listeners. The lines do contain folder names, one more reason for the search part to be opt-in. I leave the shared link out of every message.

The class is filled by XML serialization and marked Serializable, so the additions must not look like data. The category is a private constant, the switch is a private static field and the helpers are private methods, none of which the serializer treats as folder content. The tree class walks its root folder's Folders array itself, and that field is untouched. If it probably also calls GetFolder on each of those folders, one search from the tree would give one line per top-level folder, which still has to be checked but is tolerable. The project also has to define TRACE, as is usual, or the lines are compiled out.

A test should attach a listener and read each property with a value its parser rejects, checking that the exception type is the one the parser throws and that exactly one line names the folder Id, the attribute and the raw text. A null value should show as (missing). For the search, a test should run the folder 10 example with the switch on and expect a single line and folder 12, then repeat it with the switch off and expect the same folder and no line. A search on a folder whose Folders is null should still return null and, when traced, say that there is no subfolder list.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Dranefen.BoxNetServices
@@ -10,6 +11,16 @@
 	public class Folder
 	{
 		/// <summary>
+		/// Category of the trace lines written by this class.
+		/// </summary>
+		private const string TraceCategory = "BoxNetServices.Folder";
+
+		/// <summary>
+		/// Turns on tracing of folder searches. Off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly BooleanSwitch SearchSwitch = new BooleanSwitch("BoxNetFolderSearch", "Traces the outcome of folder searches by name.");
+
+		/// <summary>
 		/// Unique folder identification.
 		/// </summary>
 		[XmlAttribute("id", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -104,7 +115,15 @@
 			// Parsed from the raw string on every read. Nothing is cached.
 			get
 			{
-				return BoxNetPermissionsParser.Parse(this.RawPremissions);
+				try
+				{
+					return BoxNetPermissionsParser.Parse(this.RawPremissions);
+				}
+				catch(Exception ex)
+				{
+					this.TraceReadFailure("permissions", this.RawPremissions, ex);
+					throw;
+				}
 			}
 		}
 
@@ -116,7 +135,15 @@
 			get
 			{
 				// Converted from the raw Unix timestamp string on each access.
-				return Dranefen.General.Dates.UnixTimestampToDate(this.RawCreated);
+				try
+				{
+					return Dranefen.General.Dates.UnixTimestampToDate(this.RawCreated);
+				}
+				catch(Exception ex)
+				{
+					this.TraceReadFailure("created", this.RawCreated, ex);
+					throw;
+				}
 			}
 		}
 
@@ -127,7 +154,15 @@
 		{
 			get
 			{
-				return Dranefen.General.Dates.UnixTimestampToDate(this.RawUpdated);
+				try
+				{
+					return Dranefen.General.Dates.UnixTimestampToDate(this.RawUpdated);
+				}
+				catch(Exception ex)
+				{
+					this.TraceReadFailure("updated", this.RawUpdated, ex);
+					throw;
+				}
 			}
 		}
 
@@ -139,6 +174,50 @@
 		/// <returns>Founded folder or null.</returns>
 		public Folder GetFolder(string folderName, bool searchInSubFolders)
 		{
+			Folder	found = this.FindFolder(folderName, searchInSubFolders);
+			if(SearchSwitch.Enabled)
+				this.TraceSearch(folderName, searchInSubFolders, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Writes one trace line with the outcome of a finished search.
+		/// </summary>
+		private void TraceSearch(string folderName, bool searchInSubFolders, Folder found)
+		{
+			string	outcome;
+			if(found != null)
+				outcome = "found folder " + FormatValue(found.Id);
+			else if(this.Folders == null)
+				outcome = "found nothing, there is no subfolder list";
+			else
+				outcome = "found nothing, direct subfolders: " + this.Folders.Length;
+			Trace.WriteLine(string.Format("Folder {0}: {1} search for {2} {3}",
+				FormatValue(this.Id), searchInSubFolders ? "deep" : "shallow", FormatValue(folderName), outcome), TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes one trace line about a raw attribute value that could not be converted.
+		/// </summary>
+		private void TraceReadFailure(string attributeName, string rawValue, Exception ex)
+		{
+			Trace.WriteLine(string.Format("Folder {0}: cannot read '{1}' from value {2}: {3}: {4}",
+				FormatValue(this.Id), attributeName, FormatValue(rawValue), ex.GetType().Name, ex.Message), TraceCategory);
+		}
+
+		/// <summary>
+		/// Quotes a value for tracing, so that a missing value differs from an empty one.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value == null ? "(missing)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Does the walk for GetFolder. Kept apart so that a deep search is traced only once.
+		/// </summary>
+		private Folder FindFolder(string folderName, bool searchInSubFolders)
+		{
 			// A missing "folders" element leaves this null, meaning there are no subfolders.
 			if(this.Folders == null)
 				return null;
@@ -153,7 +232,7 @@
 					return f;
 				if(searchInSubFolders)
 				{
-					Folder	l2test = f.GetFolder(folderName, searchInSubFolders);
+					Folder	l2test = f.FindFolder(folderName, searchInSubFolders);
 					if(l2test != null)
 						return l2test;
 				}
